The stage-end result carries an error code and a separate success flag, and nothing says how to read the two together. Each reader has to combine them itself, and one that looks only at the flag can show a cleared stage for a result that also carries an error. Readers also cannot easily tell a refused request from a failed database write. The result should answer in one place whether the stage was cleared, not cleared, refused, or lost to a database error, with the error code taking precedence. The data sent to the client and the existing error numbers must stay as they are.

Today the type holds Err and Success as two plain public fields, and the comment above Success admits that nothing keeps them consistent. Whoever receives the result therefore has to know that Err must be checked first and that Success only means something when Err is E_ERR.SUCCESS. That rule is not written down anywhere near the fields, so every reader has to rediscover it.

The confusion is easy to fall into because the word success appears twice with different meanings. E_ERR.SUCCESS says the request was processed; the Success flag probably says the player won the stage, since a lost battle is still a valid request. I can't enforce consistency by turning the fields into properties with checks. BattleStageManager assigns both from a CheckEndStageAck, with Err first and Success several assignments later, so a check in either setter would see half-filled objects. Changing the members could also alter what the packet serializer picks up.

So I leave the fields alone and add one read-only question, GetOutcome, which returns a small enum, E_OUTCOME. I make it a method and not a property on purpose. I still have to check how packets are serialized, but a serializer that walks fields or properties would probably skip a method, whereas a computed property could slip into the payload. The new enum is never stored in a field either, so no packet carries it.

A boolean such as "was it really cleared" would be smaller, but it would fold a lost battle, a refused request and a database failure into the same false. Those three call for different reactions: show the defeat, explain the refusal, or treat the result as possibly not saved. Four outcomes cover this: CLEARED, NOT_CLEARED, REJECTED and DB_ERROR. Err stays available for anyone who needs the exact code.

For the database group I name the four DB_ codes in a switch instead of comparing numbers. A test like "everything from the first DB_ code upward" looks tempting but is wrong, because the enum ends with INVALID_TOURNAMENT_BATTLE_DATE and IN_MAINTERNANCE_TOURNAMENT, and neither is a database failure. Every other code that is not SUCCESS falls to the default and becomes REJECTED. That includes a number this build does not know, which is the safe direction: an unknown error never reads as a win. The price is that a future database code has to be added to the switch, so the comment on E_ERR now says so.

Take a result with Err set to DB_MECHA_ERR and Success set to true. At present a reader that looks only at Success sees true and treats the stage as cleared; GetOutcome gives DB_ERROR. With Err at IN_MAINTERNANCE_TOURNAMENT, which is 21, and Success false, the flag alone looks like an ordinary defeat, while GetOutcome gives REJECTED. With Err at SUCCESS, the answer follows the flag: true gives CLEARED and false gives NOT_CLEARED.

One edge remains. A freshly constructed object has Err at its zero value, SUCCESS, and Success at false, so it reads as NOT_CLEARED. I accept that, because the fields carry no sign of whether they have been filled, and inventing one would change the packet. CheckEndStageAck derives from this class, so it gets the same method, and since BattleStageManager copies both inputs across, the notification gives the same outcome as the ack it was built from. Existing readers and writers of the two fields see no difference.

A test should pin the two SUCCESS cases, each DB_ code with the flag both true and false, the two tournament codes at the end of the enum as REJECTED, and an undefined number cast to E_ERR as REJECTED. If the serialization check allows it, comparing the bytes of a filled packet before and after would confirm that the payload has not moved. The comment on Success also needs to state the precedence, and the header should mention that the outcome is derived and not sent.

@@ -3,6 +3,8 @@
  * rewards, mecha and character upgrade lists, bonus amounts, last played and cleared stage IDs,
  * star count, special-stage data and PVP results. CheckEndStageAck derives from it and changes
  * only its protocol ID.
+ * GetOutcome reads the error code and the success flag as one outcome; the outcome is derived
+ * on the reading side and is not part of the data sent.
  */
 using System.Collections.Generic;
 using System.Net.Sockets;
@@ -16,6 +18,7 @@
         /// <summary>
         /// Members run from SUCCESS = 0 to IN_MAINTERNANCE_TOURNAMENT = 21 in declaration order;
         /// adding one anywhere but the end renumbers the codes after it.
+        /// A new database code must also be listed in GetOutcome, or it is read as REJECTED.
         /// </summary>
         public enum E_ERR
         {
@@ -42,10 +45,22 @@
             INVALID_TOURNAMENT_BATTLE_DATE,
             IN_MAINTERNANCE_TOURNAMENT
         }
+
+        /// <summary>
+        /// What Err and Success mean together, as returned by GetOutcome. Never sent.
+        /// </summary>
+        public enum E_OUTCOME
+        {
+            CLEARED = 0,
+            NOT_CLEARED,
+            REJECTED,
+            DB_ERROR
+        }
         public E_ERR Err;
         /// <summary>
         /// Err and Success are separate fields; nothing in this type keeps them consistent with
-        /// each other.
+        /// each other. Success counts only while Err is E_ERR.SUCCESS; GetOutcome applies that
+        /// rule.
         /// </summary>
         public bool Success;
         public List<GiftResult> WaveClearGifts;
@@ -68,5 +83,25 @@
         {
             return (ushort)E_PID.END_STAGE_NOTI;
         }
+
+        /// <summary>
+        /// Reads Err and Success as one outcome. Any error wins over Success, and a code that is
+        /// neither SUCCESS nor a database error, known or not, is REJECTED.
+        /// </summary>
+        public E_OUTCOME GetOutcome()
+        {
+            switch (Err)
+            {
+                case E_ERR.SUCCESS:
+                    return Success ? E_OUTCOME.CLEARED : E_OUTCOME.NOT_CLEARED;
+                case E_ERR.DB_UPDATE_USER_ERR:
+                case E_ERR.DB_BATTLE_STAGE_ERR:
+                case E_ERR.DB_MECHA_ERR:
+                case E_ERR.DB_CHARACTER_ERR:
+                    return E_OUTCOME.DB_ERROR;
+                default:
+                    return E_OUTCOME.REJECTED;
+            }
+        }
     }
 }
